IBasicLanguageConfig is all or nothing. A component that only draws text in the configured font, or only lays out the line numbers margin, has to accept the whole editor configuration, tab size, tooltips, bracket handling and all. Its signature hides what it depends on, and a small stand-in for it has to supply every unrelated setting and event.

It should be possible to depend on just the font settings, or just the line numbers margin settings, each together with its change events. Everything must stay reachable through IBasicLanguageConfig under the same names and types, so present callers and ordinary implementers keep working unchanged.

IBasicLanguageConfig declares its settings in one flat list. TabSize sits directly above the line numbers margin, the margin sits above ShowIndicatorMargin, and the font properties lie between IndentDocumentOnOpen and ToolTipsOnDemandOnly. The change events repeat that order further down. Nothing in the type says that FontSize, FontFamily, Font and their two events belong together, or that LineNumbersMarginWidth and ShowLineNumbers do.

The cost falls on consumers. SourceBlamePane has an UpdateFont method and SourceDiffPane has an UpdateMarginWidth method, and both take an IBasicLanguageConfig. Going by their names, the first probably reads only font settings and the second probably only margin settings, yet both signatures ask for everything. A reader has to open the body to learn what is really used, and anyone who wants to call such a method with something smaller than a complete configuration cannot.

The two groups are real ones, not arbitrary cuts. The comment on LineNumbersMarginWidth says the width is 0 when ShowLineNumbers is false, so one property cannot be understood without the other, and a listener on one event usually needs the other as well. The font group is just as tight: there is a size, a family and a read-only Font, with change events for the size and the family but none for Font itself in that group. Anyone holding on to Font probably has to listen to both events, which is easier to notice when the five members stand alone.

So I want two narrow interfaces, IEditorFontConfig and ILineNumbersMarginConfig, with IBasicLanguageConfig inheriting both. The members move to the narrow interfaces and are no longer declared in the broad one. ILanguageConfig already composes IBasicLanguageConfig with IForceInNewLineConfig and others, so building a configuration out of smaller interfaces is a habit of this code base and not something new to learn.

I considered leaving the broad interface alone and declaring the narrow ones beside it with copies of the members. That would not help, because an IBasicLanguageConfig value would not convert to the narrow type, and every implementer would have to list the new interfaces itself. Inheriting and also redeclaring the members would be worse: the redeclared ones would hide the inherited ones, the compiler would warn about it, and each setting would be described in two places that can drift apart.

Another route is a helper that wraps a full configuration and exposes only a part of it. That adds an object whose event subscriptions have to be forwarded and released, all to express something the type system can state directly. Inheritance needs no run-time code at all, and the object handed over is the same one as before.

I keep ShowIndicatorMargin and its event in IBasicLanguageConfig. It is also a margin, but the comment that ties width to visibility concerns line numbers only, and nothing in these declarations relates the indicator margin to LineNumbersMarginWidth. Tab size stays where it is for the same reason: it affects text layout but is not part of the font.

Source compatibility is the main thing to get right. A variable of type IBasicLanguageConfig still offers FontSize, because member lookup on an interface includes its base interfaces. TextEditorConfig raises FontSizeChanged, FontFamilyChanged, LineNumbersMarginWidthChanged and ShowLineNumbersChanged by calling them directly with this and a new EventArgs, so these are ordinary events of the class. A public member satisfies an inherited interface member just as it satisfies a direct one, and those calls compile as they do today.

There are two narrow exceptions worth a check. A class that implements one of the moved members explicitly, in the form IBasicLanguageConfig.FontSize, would have to name IEditorFontConfig instead, since an explicit implementation must name the declaring interface. Likewise, reflection that asks typeof(IBasicLanguageConfig) for the property FontSize no longer finds it, because reflection on an interface type does not return members of its base interfaces. Both are probably absent here, but a search for them is cheap. Separately built assemblies that use or implement these members should be rebuilt together with this one.

Take a method that draws text and needs only the font, and a configuration with FontSize 10 and ShowLineNumbers true. Under the present declarations its parameter has to be IBasicLanguageConfig, or something even broader, if it is to use this contract. It reads 10, but its signature also promises it tab size and bracket events. Afterwards the parameter can be IEditorFontConfig; the same object is passed without a cast, FontSize still reads 10, and ShowLineNumbers is simply not offered to it.

Now take a small test object for margin code, with ShowLineNumbers false and LineNumbersMarginWidth 0. Today it does not compile as an IBasicLanguageConfig until it also supplies TabSize, FontFamily, ToolTipsOnDemandOnly, AutomaticCurveBracketsChanged and the rest. With ILineNumbersMarginConfig it needs two properties and two events, and the pair false and 0 agrees with the rule in the comment.

Types and accessors must not shift while the members move. FontSize stays a float with a getter and a setter, FontFamily keeps both accessors, Font keeps only its getter, and the margin width stays an int. The events remain System.EventHandler. The rule about the width being 0 has to travel with the property, since it is the one behavioural promise in that group; I only straighten the spelling of margin and width in the comment while it moves. The summary of IBasicLanguageConfig should point to the two interfaces, so that somebody looking for FontSize there knows where its declaration lives.

I leave the panes as they are. Their methods accept IBasicLanguageConfig and will go on doing so; narrowing those parameters is a sensible later step once their bodies have been checked, and doing it would be compatible for anyone who passes a full configuration. Keeping the new interfaces in the same namespace means that a consumer which already imports it for IBasicLanguageConfig needs no further using.

Most of the proof is a compile of the solution, because no executable behaviour is involved. A useful test assigns one IBasicLanguageConfig to variables of both narrow types, checks that each variable refers to the same instance, and sets FontSize through one view and reads it back through the other. It should also subscribe to FontSizeChanged through the narrow view and see the handler run when the implementer raises the event. A second test can implement only ILineNumbersMarginConfig in a tiny class, which pins down that no unrelated member creeps into that contract later.

@@ -3,9 +3,11 @@
 namespace Jalnora.Architecture.UI.Framework.Language
 {
     /// <summary>
-    /// Basic language configuration for Editor
+    /// Basic language configuration for Editor.
+    /// The font settings are declared in <see cref="IEditorFontConfig"/>, the
+    /// line numbers margin settings in <see cref="ILineNumbersMarginConfig"/>.
     /// </summary>
-    public interface IBasicLanguageConfig
+    public interface IBasicLanguageConfig : IEditorFontConfig, ILineNumbersMarginConfig
     {
         /// <summary>
         /// Gets a value indicating whether this instance is general config.
@@ -36,19 +38,6 @@
         int TabSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the margain width.
-        /// the with is 0 when ShowLineNumbers is false
-        /// </summary>
-        /// <value>The width of the margain.</value>
-        int LineNumbersMarginWidth { get; set; }
-        
-        /// <summary>
-        /// Gets or sets a value indicating whether [show line numbers].
-        /// </summary>
-        /// <value><c>true</c> if [show line numbers]; otherwise, <c>false</c>.</value>
-        bool ShowLineNumbers { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether [show indicator margin].
         /// </summary>
         /// <value><c>true</c> if [show state margin]; otherwise, <c>false</c>.</value>
@@ -77,24 +66,6 @@
         bool IndentDocumentOnOpen { get; set; }
         
         /// <summary>
-        /// Gets or sets the size of the font.
-        /// </summary>
-        /// <value>The size of the font.</value>
-        float FontSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets the font family.
-        /// </summary>
-        /// <value>The font family.</value>
-        FontFamily FontFamily { get; set; }
-
-        /// <summary>
-        /// Gets the font.
-        /// </summary>
-        /// <value>The font.</value>
-        Font Font { get; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether [tool tips on demand only].
         /// </summary>
         /// <value>
@@ -114,16 +85,6 @@
         /// Occurs when [on tab size changed].
         /// </summary>
         event System.EventHandler TabSizeChanged;
-
-        /// <summary>
-        /// Occurs when [on line numbers margin width changed].
-        /// </summary>
-        event System.EventHandler LineNumbersMarginWidthChanged;
-
-        /// <summary>
-        /// Occurs when [on show line numbers changed].
-        /// </summary>
-        event System.EventHandler ShowLineNumbersChanged;
 
         /// <summary>
         /// Occurs when [on occurs when margin changed].
@@ -146,16 +107,6 @@
         event System.EventHandler IndentDocumentOnOpenChanged;
 
         /// <summary>
-        /// Occurs when [font family changed].
-        /// </summary>
-        event System.EventHandler FontFamilyChanged;
-
-        /// <summary>
-        /// Occurs when [on font size changed].
-        /// </summary>
-        event System.EventHandler FontSizeChanged;
-        
-        /// <summary>
         /// Occurs when [of tooltips on demand only].
         /// </summary>
         event System.EventHandler ToolTipsOnDemandOnlyChanged;
@@ -166,4 +117,67 @@
         /// </summary>
         event System.EventHandler AutomaticCurveBracketsChanged;
     }
+
+    /// <summary>
+    /// Font settings of the Editor, for components that only render text
+    /// </summary>
+    public interface IEditorFontConfig
+    {
+        /// <summary>
+        /// Gets or sets the size of the font.
+        /// </summary>
+        /// <value>The size of the font.</value>
+        float FontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font family.
+        /// </summary>
+        /// <value>The font family.</value>
+        FontFamily FontFamily { get; set; }
+
+        /// <summary>
+        /// Gets the font.
+        /// </summary>
+        /// <value>The font.</value>
+        Font Font { get; }
+
+        /// <summary>
+        /// Occurs when [font family changed].
+        /// </summary>
+        event System.EventHandler FontFamilyChanged;
+
+        /// <summary>
+        /// Occurs when [on font size changed].
+        /// </summary>
+        event System.EventHandler FontSizeChanged;
+    }
+
+    /// <summary>
+    /// Line numbers margin settings of the Editor, for components that only lay out that margin
+    /// </summary>
+    public interface ILineNumbersMarginConfig
+    {
+        /// <summary>
+        /// Gets or sets the margin width.
+        /// the width is 0 when ShowLineNumbers is false
+        /// </summary>
+        /// <value>The width of the margin.</value>
+        int LineNumbersMarginWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show line numbers].
+        /// </summary>
+        /// <value><c>true</c> if [show line numbers]; otherwise, <c>false</c>.</value>
+        bool ShowLineNumbers { get; set; }
+
+        /// <summary>
+        /// Occurs when [on line numbers margin width changed].
+        /// </summary>
+        event System.EventHandler LineNumbersMarginWidthChanged;
+
+        /// <summary>
+        /// Occurs when [on show line numbers changed].
+        /// </summary>
+        event System.EventHandler ShowLineNumbersChanged;
+    }
 }
